The train always takes exactly four seconds to reach a wagon, however far it has to go. A hop to the next wagon crawls, while the long run in from the parking spot feels fine. Asking for the wagon the train is already centred on still plays the movement sound and makes the caller wait four seconds. There is also no way to send the train away at the end of a round. Re-initialising the train cancels a running move but leaves its looped sound playing.

Wanted:
- Movement runs at a steady speed within sensible time limits.
- A request for the wagon already in place completes at once.
- A public `LeaveStation(Action)` drives the whole train off screen to the right.
- Every cancelled move goes quiet.

Today `ShowWagon` starts the looped "effects/trainMoving" sound, destroys any running `Storyboard` and adds a fresh one. It then looks up the wagon and sets the static `CurrentWagon`. The train's target is the negated local x of that wagon, and a single `DoubleAnimation` runs with `Duration = TimeSpan.FromSeconds(4)`. The header comment says the sound stops on completion or in `StopAllAnimations`. So the slide always lasts four seconds, no matter how far the train travels.

The geometry in `AddWagon` makes that visible. With a sprite width of 400, wagons sit at 396, 42 and -312, each 354 units apart. `InitTrain` parks the train at x = -2048, so the first `ShowWagon` moves it from -2048 to -396, a run of 1652 units, in four seconds. The next call moves it from -396 to -42, only 354 units, and it also takes four seconds. That second move runs at less than a quarter of the speed of the first. The train visibly crawls, and the player waits through a long looped sound for a short hop.

A degenerate case is worse. If `ShowWagon` is called for the wagon the train is already centred on, `From` and `To` are equal. The animation still runs for four seconds with the movement sound playing, and the callback is delayed for nothing. The train also cannot leave: nothing moves it past the right edge once the wagons are loaded, so a round cannot end with the train driving off.

There is also a sound leak. `InitTrain` destroys `_trainAnimation` if there is one but never calls `StopSound`. If the page re-initialises the train mid-move, the storyboard that would have stopped the sound on completion is gone, and the loop keeps playing. `StopAllAnimations` does both things, so the two cancellation paths disagree.

I want one private routine that owns every move, `MoveTrainTo(x, action)`. It cancels any running move, checks whether the train is already there, and otherwise plays the sound and runs the slide with a distance-based duration. `ShowWagon` keeps its lookup and target computation. It still sets `CurrentWagon` from `_charWagonMap[letter]`, still throws `KeyNotFoundException` for an unknown letter, and then hands the target to `MoveTrainTo`. The lookup now happens before the sound starts, so a bad letter no longer leaves the loop running behind an exception. The new `LeaveStation` uses the same routine, so it gets the same sound handling and callback behaviour without duplicating the storyboard setup.

The existing storyboard code lends itself to this. The lines that build `fromPlace`, hook `Tick`, add it to `Children` and call `Begin` do not depend on anything specific to wagons. They read `x`, `y` and `action`, so they can become the body of `MoveTrainTo` almost as they stand. Only the duration changes, from the literal 4 to `GetMoveSeconds(distance)`. I prefer that to copying the block into `LeaveStation`, which would leave two places to keep in sync with the sound calls.

For timing I choose a constant speed with a clamp rather than a fixed duration per move type. `TrainSpeed` is 400 units per second, and the result is clamped between `MinMoveSeconds` = 1 and `MaxMoveSeconds` = 4. The upper bound keeps the opening run from the parking spot at what it is today: 1652 / 400 is about 4.13, clamped to 4 seconds. The lower bound stops a hop from looking like a teleport: 354 / 400 is 0.885, which becomes 1 second. A jump of two wagons, 708 units, takes 1.77 seconds. A pure speed-based duration with no cap would make a long departure drag, and without a floor very short corrections would flicker. The clamp handles both ends.

`GetMoveSeconds` takes an already absolute distance, divides by the speed, clamps, and returns a double for `TimeSpan.FromSeconds`. `Math.Min` and `Math.Max` on floats are standard library calls, and the float result widens to double without a cast.

The "already there" case needs a tolerance rather than an exact float comparison. `transform.localPosition.x` is written from a double tick value cast to float, so it may sit a fraction off the target. I use `ArrivalTolerance` = 1 unit. Below it, `MoveTrainTo` snaps the train exactly onto the target x, keeps y, plays no sound, creates no storyboard and invokes the callback synchronously. That is a behaviour change a caller could notice: the action can now run inside the `ShowWagon` call instead of four seconds later. I accept that, because the callback means "the wagon is in front of the player", and that is already true. It should be stated in the task.

Cancellation moves into `CancelMovement`. It destroys `_trainAnimation` if present, clears the field, and always stops "effects/trainMoving". `StopAllAnimations` becomes a call to it, so it behaves as before. `InitTrain` now calls it too, which fixes the sound leak. `MoveTrainTo` calls it before anything else, so a new move stops the previous loop before starting its own. Before, `PlayLoopedSound` was simply called again while the loop was still running. A move interrupted by another move still never fires its callback, exactly as before, because its storyboard is destroyed. I leave that alone, since callers may rely on only the latest request completing.

For `LeaveStation` the train needs a target that clears the screen. `InitTrain` parks at -2048, so I name that `ParkingX` and mirror it with `DepartureX` = 2048. The leftmost wagon is the last thing to leave, so the target is `DepartureX` minus the smallest wagon x, with that minimum starting at 0 so the engine itself counts. This assumes, probably correctly, that `WagonsContainer` sits at the train's origin, as `ShowWagon`'s negation already does. With wagons at 396 and 42 the minimum stays 0 and the train runs to 2048. Adding the third wagon at -312 pushes the target to 2360. With no wagons at all it still drives to 2048. The move takes the 4 second maximum from any centred position, with sound and callback as usual. `LeaveStation` does not touch `CurrentWagon`, so `Box` still reads whatever wagon was last shown, just as it does today after the slide.

`ParkingX` replaces the literal in `InitTrain`, and its comment is updated to name the constant while still giving the value. The file header describes the old four-second slide and must change. It now describes the speed-based move, the 1 to 4 second range, `LeaveStation`, and that the sound stops on arrival or on any cancellation through a new move, `StopAllAnimations` or `InitTrain`. The existing comments about the centring arithmetic in `ShowWagon` stay true and remain next to the target computation.

A test should pin down several things:
- Two durations: 4 seconds from the parking spot to the first wagon, and 1 second between neighbouring wagons.
- A repeated `ShowWagon` for the current letter invokes the callback immediately and leaves the train at exactly the same x.
- `InitTrain` during a move stops the movement sound.
- `LeaveStation` with three wagons targets 2360.
- `ShowWagon` with an unknown letter still throws `KeyNotFoundException`, now without starting the sound.

@@ -3,8 +3,10 @@
  * InitTrain loads the train image once, sizes it by the graphic coefficient, parks the train at x
  * = -2048, clears the wagons and loads the hint hand texture. AddWagon then places each new wagon
  * further left than the one before, and ShowWagon sets the static CurrentWagon that Box hints aim
- * at, running a 4-second slide with a looped sound that stops on completion or in
- * StopAllAnimations.
+ * at and slides the train there at a constant speed, taking between 1 and 4 seconds. LeaveStation
+ * drives the train off to the right until its last wagon is past x = 2048. Every move plays a
+ * looped sound that stops on arrival or whenever the move is cancelled by a new move,
+ * StopAllAnimations or InitTrain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private readonly Dictionary<char, Wagon> _charWagonMap = new Dictionary<char, Wagon>();
         public UITexture View;
         private Texture Hand;
+        // Moves run at TrainSpeed units per second, clamped to MinMoveSeconds..MaxMoveSeconds. A
+        // 354-unit hop takes the 1 second minimum, the 1652-unit run from ParkingX the 4 second
+        // maximum. Targets closer than ArrivalTolerance count as reached.
+        private const float TrainSpeed = 400f;
+        private const float MinMoveSeconds = 1f;
+        private const float MaxMoveSeconds = 4f;
+        private const float ArrivalTolerance = 1f;
+        private const float ParkingX = -2048;
+        private const float DepartureX = 2048;
 
         public Wagon AddWagon(char letter)
         {
@@ -58,22 +69,35 @@
 
         public void ShowWagon(char letter, Action action)
         {
-            Application.MediaPlayer.PlayLoopedSound("effects/trainMoving",false);
-            if (_trainAnimation != null)
-            {
-                Destroy(_trainAnimation);
-            }
-            _trainAnimation = gameObject.AddComponent<Storyboard>();
             // The static field is read by Box.ShowHint to find the hint target.
             CurrentWagon = _charWagonMap[letter];
             // Negating the wagon's local x moves it to the train's parent origin. A wagon at x =
             // 396 puts the train at -396.
             float x = -CurrentWagon.transform.localPosition.x; // задаем тот простор чтоба вагон встал по центру
+            MoveTrainTo(x, action);
+        }
+
+        private void MoveTrainTo(float x, Action action)
+        {
+            CancelMovement();
             float y = transform.localPosition.y;
+            float distance = Math.Abs(x - transform.localPosition.x);
+            // Already in place: no sound, no animation, the callback runs right away.
+            if (distance < ArrivalTolerance)
+            {
+                transform.localPosition = new Vector3(x, y);
+                if (action != null)
+                {
+                    action();
+                }
+                return;
+            }
+            Application.MediaPlayer.PlayLoopedSound("effects/trainMoving",false);
+            _trainAnimation = gameObject.AddComponent<Storyboard>();
 
             var fromPlace = new DoubleAnimation()
                                 {
-                                    Duration = TimeSpan.FromSeconds(4),
+                                    Duration = TimeSpan.FromSeconds(GetMoveSeconds(distance)),
                                     From = transform.localPosition.x,
                                     To = x
                                 };
@@ -100,19 +124,12 @@
 
         public void StopAllAnimations()
         {
-            if (_trainAnimation != null)
-            { 
-                Destroy(_trainAnimation);
-            }
-            Application.MediaPlayer.StopSound("effects/trainMoving");
+            CancelMovement();
         }
 
         public void InitTrain(int selectedTrain)
         {
-            if (_trainAnimation != null)
-            {
-                Destroy(_trainAnimation);
-            }
+            CancelMovement();
             var texture = View.mainTexture;
             if (texture == null)
             {
@@ -126,11 +143,41 @@
             View.height = (int)(texture.height / coef);
 
 
-            // Parks the train at x = -2048, keeping y, before wagons are rebuilt.
-            transform.localPosition = new Vector3(-2048, transform.localPosition.y);
+            // Parks the train at ParkingX (-2048), keeping y, before wagons are rebuilt.
+            transform.localPosition = new Vector3(ParkingX, transform.localPosition.y);
             GameObjectExtendetMethods.RemoveAllChild(WagonsContainer);
             _charWagonMap.Clear();
             Hand = ResourcesWrapper.Load("Images/hand.png", TextureFormat.RGBA32, FilterMode.Bilinear) as Texture;
         }
+
+        /// <summary>
+        /// Drives the train off to the right until its leftmost wagon is past DepartureX, then
+        /// runs the action. With wagons at 396 and 42 the train stops at 2048; a third wagon at
+        /// -312 pushes the stop to 2360.
+        /// </summary>
+        public void LeaveStation(Action action)
+        {
+            float lastWagonX = 0;
+            foreach (var wagon in _charWagonMap.Values)
+            {
+                lastWagonX = Math.Min(lastWagonX, wagon.transform.localPosition.x);
+            }
+            MoveTrainTo(DepartureX - lastWagonX, action);
+        }
+
+        private void CancelMovement()
+        {
+            if (_trainAnimation != null)
+            {
+                Destroy(_trainAnimation);
+                _trainAnimation = null;
+            }
+            Application.MediaPlayer.StopSound("effects/trainMoving");
+        }
+
+        private static double GetMoveSeconds(float distance)
+        {
+            return Math.Max(MinMoveSeconds, Math.Min(MaxMoveSeconds, distance / TrainSpeed));
+        }
     }
 }
